The label tests only ever hold data for project 5. The calls that list disabled results, remove one label and remove all labels of a type take a project number, but nothing checks that the number matters. Code that ignored it would pass every test, and clearing labels in one project could silently wipe another project's work. The tests should show that each of these three operations stays within the project it is given, including when two projects contain the same similarity hash. What the existing tests check should stay as it is.

The constructor inserts a single `ResultCollection` row, for project 5, and three `PathResults` rows that all belong to result 1. Every label a test can sensibly add therefore ends up in project 5. The assertions then ask `GetDisabledResults(5)` for the list, and the removals are called with project 5 as well. The project argument goes through each of these calls, but there is nothing in the database that it could exclude.

That makes the argument untested. Suppose `RemoveAllClassifications(5, ResultLabelTypeEnum.State, "ann")` deleted every State row and never looked at the project. With today's seed the State count is 0 afterwards, which is exactly what the test expects. A correct implementation also gives 0. The same holds for the single removal: with only project 5 present, a match on hash 77 across the whole database and a match on hash 77 inside project 5 reach the same rows.

The missing piece is a second project, so I seed project 6 with one scan result of its own. The hashes matter more than the number of rows. If project 6 had only hashes that project 5 lacks, a removal that spreads by hash alone would still look correct. So path 1 of the new result also gets hash 77, and path 2 gets 99, a hash that project 5 does not have. The first catches removals that reach too far, and the second shows which project a listed entry comes from.

I put the seed in the constructor rather than in each new test. All three new tests need it, and the existing tests add no labels to result 2, so their expected lists and counts should not move. The new `ResultCollection` row has to come after the existing one: `PathResults` already refers to the first row as 1 without setting that id in the insert, so ids are evidently handed out in order, and the second row should get 2. A comment beside the seed records that dependency.

For the listing, I label path 2 of result 2 first. Project 5 should then give an empty list and project 6 should give 99. Next I label path 1 of result 1, which has the shared hash. Project 5 should give 77 and project 6 should still give only 99, even though it has a path with hash 77. A list that joined labels to paths by hash without regard to the project would wrongly show 77 for project 6 as well.

For the single removal, I label path 1 in both results and remove it from result 1 with project 5. Project 5's list should be empty, project 6's should still be 77, and one State row should remain. If the spread to similar paths ignored the project, the count would be 0 and project 6's list would be empty. The existing case with path 2 clearing path 1 stays, because it pins down that the spread does happen within a project; the new case pins down where it stops.

For the bulk removal, I put two State labels in project 5 and one in project 6, then clear project 5. One State row should be left, and it should be the one listed for project 6. After that I clear project 6 and expect 0. That last step matters because a removal that only ever worked for project 5 would pass the first half; the second half shows that the number given decides what goes.

I considered counting rows per project directly in `Results_Labels`. That would need further column names of that table in the test, and the disabled list already answers the question through the public route. Combining that list with the existing count by type is enough: the count says how many rows survive, and the list says whose they are. I also keep every expected list to at most one hash, so the new tests do not rest on an order that nothing here promises.

I prefer separate tests to extra assertions inside the existing ones. A failure in the type filter and a failure in the project filter are different faults, and the test name should tell them apart. The existing bodies stay untouched, so nothing they check today is loosened. The header comment and the class summary do need to change, since both describe a database with project 5 alone.

One thing still has to be checked by running the tests: that the manager really limits the spread to similar paths by the project it receives. The parameter makes that the likely intent, and the bulk call reads the same way. If a new case fails, I would treat it as a real fault in the removal and not weaken the expectation, because losing another project's labels is the outcome these tests are meant to rule out.

@@ -1,7 +1,7 @@
 /*
  * Seeds a fresh database per test, drives ResultClassificationManager to add and remove labels,
  * and then checks the outcome two ways: through DAL_ClassificationActions.GetDisabledResults for
- * project 5 and through direct row counts in Results_Labels. The tests share the AppDomain-wide
+ * projects 5 and 6 and through direct row counts in Results_Labels. The tests share the AppDomain-wide
  * DataDirectory setting, so the assembly attribute runs them one at a time.
  */
 using System;
@@ -16,8 +16,10 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test runs on a new database holding one scan result (id 1) of project 5 with three paths:
-/// paths 1 and 2 share similarity hash 77, path 3 has 88.
+/// Each test runs on a new database holding one scan result for each of two projects.
+/// Result 1 belongs to project 5 and has three paths: paths 1 and 2 share similarity hash 77,
+/// path 3 has 88. Result 2 belongs to project 6 and has two paths: path 1 has hash 77 as well,
+/// path 2 has 99.
 /// </summary>
 public class ResultClassificationManagerTests : IDisposable
 {
@@ -36,6 +38,10 @@
         AppDomain.CurrentDomain.SetData("DataDirectory", dir);
         Sql("INSERT INTO [ResultCollection] ([ProjectId], [RunId]) VALUES (5, 'run1')");
         Sql("INSERT INTO [PathResults] ([Id], [Path_Id], [Similarity_Hash]) VALUES (1, 1, 77), (1, 2, 77), (1, 3, 88)");
+        // Inserted after project 5's row, so this result gets id 2. Hash 77 is shared with project 5
+        // on purpose: matching by hash alone would mix up the two projects.
+        Sql("INSERT INTO [ResultCollection] ([ProjectId], [RunId]) VALUES (6, 'run2')");
+        Sql("INSERT INTO [PathResults] ([Id], [Path_Id], [Similarity_Hash]) VALUES (2, 1, 77), (2, 2, 99)");
     }
 
     public void Dispose()
@@ -87,6 +93,20 @@
     }
 
     [Fact]
+    public void DisabledResultsAreListedPerProject()
+    {
+        manager.AddClassification(ResultLabelTypeEnum.State, 2, 2, Value("1"));
+        Assert.Empty(DAL_ClassificationActions.GetDisabledResults(5));
+        Assert.Equal(new object[] { 99L }, DAL_ClassificationActions.GetDisabledResults(6).ToArray());
+
+        // Project 6 has a path with hash 77 too, but only project 5's path is labelled, so 77 is
+        // listed for project 5 alone.
+        manager.AddClassification(ResultLabelTypeEnum.State, 1, 1, Value("1"));
+        Assert.Equal(new object[] { 77L }, DAL_ClassificationActions.GetDisabledResults(5).ToArray());
+        Assert.Equal(new object[] { 99L }, DAL_ClassificationActions.GetDisabledResults(6).ToArray());
+    }
+
+    [Fact]
     public void RemovingALabelAlsoRemovesItFromSimilarPaths()
     {
         foreach (long path in new long[] { 1, 2, 3 })
@@ -96,6 +116,20 @@
         // only 88 (path 3).
         manager.RemoveClassification(ResultLabelTypeEnum.State, 1, 2, Value("1"), "ann", 5);
         Assert.Equal(new object[] { 88L }, DAL_ClassificationActions.GetDisabledResults(5).ToArray());
+    }
+
+    [Fact]
+    public void RemovingALabelLeavesSimilarPathsOfOtherProjects()
+    {
+        manager.AddClassification(ResultLabelTypeEnum.State, 1, 1, Value("1"));
+        manager.AddClassification(ResultLabelTypeEnum.State, 2, 1, Value("1"));
+
+        // Both labelled paths have hash 77, but the removal is for project 5, so the label in
+        // project 6 stays.
+        manager.RemoveClassification(ResultLabelTypeEnum.State, 1, 1, Value("1"), "ann", 5);
+        Assert.Empty(DAL_ClassificationActions.GetDisabledResults(5));
+        Assert.Equal(new object[] { 77L }, DAL_ClassificationActions.GetDisabledResults(6).ToArray());
+        Assert.Equal(1, Labels(ResultLabelTypeEnum.State));
     }
 
     [Fact]
@@ -111,4 +145,22 @@
         Assert.Equal(0, Labels(ResultLabelTypeEnum.State));
         Assert.Equal(1, Labels(ResultLabelTypeEnum.Remark));
     }
+
+    [Fact]
+    public void RemovingAllLabelsOfATypeKeepsOtherProjects()
+    {
+        manager.AddClassification(ResultLabelTypeEnum.State, 1, 1, Value("1"));
+        manager.AddClassification(ResultLabelTypeEnum.State, 1, 3, Value("1"));
+        manager.AddClassification(ResultLabelTypeEnum.State, 2, 1, Value("1"));
+
+        // The one State row left is the one of project 6.
+        manager.RemoveAllClassifications(5, ResultLabelTypeEnum.State, "ann");
+        Assert.Equal(1, Labels(ResultLabelTypeEnum.State));
+        Assert.Empty(DAL_ClassificationActions.GetDisabledResults(5));
+        Assert.Equal(new object[] { 77L }, DAL_ClassificationActions.GetDisabledResults(6).ToArray());
+
+        // Naming project 6 removes that row as well.
+        manager.RemoveAllClassifications(6, ResultLabelTypeEnum.State, "ann");
+        Assert.Equal(0, Labels(ResultLabelTypeEnum.State));
+    }
 }
